The summary rows carry 数量 and 金额 at whatever scale the aggregated source values had. Quantities then show padded trailing zeros, and amounts can show fractions of a cent. Quantities should show only significant digits, and amounts should hold whole cents.

Today both the 数量 and the 金额 setters store the incoming decimal as it is and raise the change notification. A .NET decimal keeps its scale, so a bound label shows it verbatim. Sums produced by the query that fills these objects probably arrive at a fixed database scale. A quantity of three therefore shows as "3.0000", and an amount built from a four-place unit price times a quantity can show something like "12.3450". The doc comment on 数量 states that these are plain stored values, and that is exactly the weakness.

The two values need different treatment. A quantity has no natural precision, so the right fix is to drop trailing zeros without touching the numeric value. Dividing by a one literal that carries a large scale normalises a decimal this way. I put that in a small private static helper beside the properties, so the setter stays one line. An amount is money, and it should be rounded to two places. I round halves away from zero because that is the usual commercial rule, not the banker's rounding that Math.Round uses by default. I qualify Math and MidpointRounding with System instead of adding a using, because the file imports only Business and Xamarin.Forms.

With the new setters, 数量 = 3.0000m is stored as 3 and displays "3", where it displays "3.0000" today. 金额 = 12.3450m becomes 12.35, and 金额 = 100.0000m becomes 100.00. Today those show "12.3450" and "100.0000". A negative amount such as -0.005m rounds to -0.01. Zero at any scale normalises to plain 0. Numeric comparisons on 数量 are unaffected. Callers that sum 金额 after assignment now sum cent-rounded values, which I consider the intended meaning of the column.

The doc comment has to say what the setters now do: they normalise the scale and still compute no totals, and assigning 数量 still leaves 金额 alone. A test should assign 3.0000m and check that 数量.ToString() gives "3". It should assign 12.345m and -0.005m to 金额 and expect 12.35 and -0.01. It should also confirm that each assignment still raises its own property name.

@@ -151,15 +151,17 @@
 
         private decimal _数量;
         /// <summary>
-        /// 数量 and 金额 are plain stored values. The class computes no totals, so assigning 数量 does
-        /// not change 金额, and summing is left to whatever fills these objects.
+        /// 数量 and 金额 are stored values with their scale tidied on assignment: 数量 drops trailing
+        /// zeros, and 金额 is rounded to two decimal places with halves away from zero. The class
+        /// computes no totals, so assigning 数量 does not change 金额, and summing is left to whatever
+        /// fills these objects.
         /// </summary>
         public decimal 数量
         {
             get { return _数量; }
             set
             {
-                _数量 = value;
+                _数量 = 去除尾零(value);
                 OnPropertyChanged("数量");
             }
         }
@@ -170,9 +172,17 @@
             get { return _金额; }
             set
             {
-                _金额 = value;
+                _金额 = System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
                 OnPropertyChanged("金额");
             }
         }
+
+        /// <summary>
+        /// Returns the same value with trailing zeros removed from its scale, e.g. 3.0000 becomes 3.
+        /// </summary>
+        private static decimal 去除尾零(decimal value)
+        {
+            return value / 1.000000000000000000000000000000000m;
+        }
     }
 }
